On the password policy page, turning off password variables for all entries greys out the macros checkbox but leaves its tick in place. The page then seems to allow something that is saved as not allowed. The macros checkbox should look unchecked whenever it is unavailable, and the administrator's earlier choice should come back when password variables are allowed again. Saved values must not change.

SetControlStates only ties the Sensitive property of chkAllowPasswordVariableInMacros to the all-entries checkbox. Its Active value is left alone, and loading copies AllowSendKeyPassword straight into it. Save combines both boxes with a logical and, so the stored permission is correct, but the screen can disagree with it: a greyed, ticked box stands for a permission that is written as false. On a policy page that is misleading, because an administrator reading it can conclude that passwords may be used in macros.

Simply clearing the box when it becomes unavailable would fix the display but lose the choice. Someone who unticks the all-entries box by accident and ticks it again keeps the macros tick today, and would have to notice that it had vanished. So I separate the choice from what is shown. A private property, SendKeyPasswordChoice, holds the choice, and SetControlStates shows it only while the all-entries box is active. A tooltip explaining the greyed tick would be the lighter option, but it needs new translated text and still leaves a tick that means nothing.

Take stored settings where AllowSendKeyPassword is true and password variables are disabled. Under the present lines the macros box opens greyed and ticked, and Save writes false. Under the new ones it opens greyed and unticked, and Save still writes false. Ticking the all-entries box then makes the macros box available and ticked, as it is now, and saving gives true. If instead both boxes are ticked and the user unticks all entries, the handler records true before the macros box is cleared, so ticking all entries again brings the tick back.

Order matters in two places. The handler has to read the macros box before SetControlStates overwrites it, and only when the all-entries box has just been turned off; when it is turned on, the box shows a forced false that must not replace the choice. During loading, setting the all-entries box can probably raise the same handler, which would record whatever the macros box holds at that moment. The stored value therefore has to be assigned after that, and the macros assignment already sits in a suitable position. I assume the handler is connected to the toggled signal, which fires once per change; that is worth checking in the interface description.

The condition in Save can stay as it is, since it yields the same result for every combination, but the comments about a box that still shows as checked stop being true and need rewording. A test should pin down the shown state and the saved flag for all four stored combinations, then an off-and-on cycle of the all-entries box starting with the macros box ticked and again with it unticked. It should also save while the all-entries box is off and expect AllowSendKeyPassword to be false.

@@ -103,8 +103,8 @@
             dataSourceSettings.AllowDatasourcePasswordVariable = chkAllowDatasourcePasswordVariable.Active;
             dataSourceSettings.AllowRevealPassword = chkAllowRevealPasswordForAdminAndAuthorizedUsers.Active;
             dataSourceSettings.AllowClipboardPassword = chkAllowClipboardPassword.Active;
-            // Send-key is saved as allowed only when both boxes are checked. If "all entries" is
-            // unchecked, this stays false even though the macros box may still show as checked.
+            // Send-key is saved as allowed only when both boxes are checked. While "all entries" is
+            // unchecked the macros box shows as unchecked too, so the page matches what is saved.
             dataSourceSettings.AllowSendKeyPassword = chkAllowPasswordVariableInMacros.Active && chkAllowPasswordVariableForAllEntries.Active;
             // ValueAsInt rounds the spin button's value to the nearest whole number.
             dataSourceSettings.PasswordHistory = sbPasswordHistory.ValueAsInt;
@@ -129,9 +129,10 @@
             chkAllowDatasourcePasswordVariable.Active = dataSourceSettings.AllowDatasourcePasswordVariable;
             chkAllowRevealPasswordForAdminAndAuthorizedUsers.Active = dataSourceSettings.AllowRevealPassword;
             chkAllowClipboardPassword.Active = dataSourceSettings.AllowClipboardPassword;
-            // Loaded as stored even when password variables are disabled, so the box can show as
-            // checked while SetControlStates greys it out.
-            chkAllowPasswordVariableInMacros.Active = dataSourceSettings.AllowSendKeyPassword;
+            // Kept as stored even when password variables are disabled; SetControlStates decides
+            // what the box shows. Must come after the all-entries box is set, because that can
+            // raise the handler that records the choice.
+            SendKeyPasswordChoice = dataSourceSettings.AllowSendKeyPassword;
 
             // HaveIBeenPwned is passed in the values argument of PopulateLocalized.
             cbPasswordStrengthCalculator.PopulateLocalized(value => value == dataSourceSettings.PasswordStrengthMethod, excludedValues: new[] { PasswordStrengthCalculator.HaveIBeenPwned });
@@ -147,20 +148,34 @@
         }
 
         /// <summary>
+        /// The macros choice to show once password variables are allowed for all entries. It is
+        /// kept here while the macros box is greyed out and shown as unchecked.
+        /// </summary>
+        private bool SendKeyPasswordChoice { get; set; }
+
+        /// <summary>
         /// Macros can only be enabled while password variables are allowed for all entries.
         /// </summary>
         private void SetControlStates()
         {
-            // Sensitive only stops editing. The box keeps its Active value, which is why Save also
-            // checks the all-entries box.
-            chkAllowPasswordVariableInMacros.Sensitive = chkAllowPasswordVariableForAllEntries.Active;
+            bool allowForAllEntries = chkAllowPasswordVariableForAllEntries.Active;
+
+            chkAllowPasswordVariableInMacros.Sensitive = allowForAllEntries;
+            // Sensitive only stops editing, so the check mark is cleared separately and comes back
+            // from the remembered choice.
+            chkAllowPasswordVariableInMacros.Active = allowForAllEntries && SendKeyPasswordChoice;
         }
 
         /// <summary>
-        /// Re-applies SetControlStates when raised, so the macros box follows the all-entries box.
+        /// Remembers the macros choice when the all-entries box is unchecked, then re-applies
+        /// SetControlStates so the macros box follows the all-entries box.
         /// </summary>
         private void OnAllowPasswordVariableForAllEntries(object sender, System.EventArgs args)
         {
+            // Read before SetControlStates clears the box.
+            if (!chkAllowPasswordVariableForAllEntries.Active)
+                SendKeyPasswordChoice = chkAllowPasswordVariableInMacros.Active;
+
             SetControlStates();
         }
 
